Module uninitializers registered with the unload helper can run twice. The same callback is attached to both the app-domain unload and the process-exit events, and it only walks the stack without removing anything. When both events fire, every uninitializer runs a second time against state it has already torn down. Each registered uninitializer should run exactly once, however many of the two events fire. An uninitializer that registers another one while unload is in progress should not break the pass either; the newly registered one should run in that same pass.

The class keeps a stack of EventHandler delegates. AddHandler takes the static lock, prepares the delegate and pushes it. The private constructor subscribes one callback, SingletonDomainUnload, to both AppDomain.CurrentDomain.DomainUnload and ProcessExit. Under the lock, that callback gets an enumerator from the stack and invokes every entry, newest first. Nothing is ever popped. The existing comments say this plainly: handlers stay registered, and the callback can run more than once when both events fire.

That is the gap. Uninitializers are teardown code, and a second run works on already destroyed state: native resources released twice, statics cleared twice. Take two handlers, A registered before B. Today, if DomainUnload fires and then ProcessExit, the calls are B, A, B, A, four in all. The stack still holds both entries after the first pass, so the second pass repeats it.

The iteration has a second problem. A Stack enumerator checks the collection's version on each MoveNext. Monitor is reentrant, so a handler that calls AddHandler during unload gets the lock and pushes. The enumerator then throws InvalidOperationException on its next MoveNext. With A and B registered, where B registers C while it runs, the present code calls B, then fails. A never runs, and the exception propagates out of the event callback.

I want to drain the stack instead of enumerating it. The loop checks Count, pops the top entry and only then invokes it. Once the first event's pass is done, the stack is empty, and the second event finds nothing to do. The order stays the same as today: Pop returns the newest entry, just as the enumerator yielded the newest first, so the last registered handler still runs first. Because Count is read again on every turn, a handler pushed during the pass sits on top and is popped next. With the same A, B, C scenario, the new code calls B, then C, then A, and returns normally. With A and B only, it calls B and A on the first event and nothing on the second: two calls instead of four.

The code suggests another approach: keep the enumeration and add a boolean that records that the handlers have already run, then return early from the second call. I prefer draining. A flag would not fix the invalidated enumerator. It would also decide badly for a handler registered between the two events. A drained stack treats that handler as pending, and it runs on the next event. A flag would skip it for good. Draining also needs no new state, because the stack itself records what has not run yet.

Exceptions need care. Today, a throwing handler stops the pass, and that handler plus all older ones stay registered, so the second event runs all of them again, the thrower included. With popping, the thrower is already off the stack when it throws, so it never runs again. The older handlers stay on the stack and get their chance if the other event fires. I keep the exception propagating as it does now. Swallowing it or collecting errors would be a separate decision about what the runtime sees during unload, and this task is only about run-once semantics. The finally block still releases the lock only when takenLock says it was taken, so a throw mid-pass leaves the lock in the same state as before.

Locking is otherwise unchanged. The whole drain runs inside the lock taken by Monitor.Enter with the takenLock flag. The two events can fire on different threads, so the second one waits for the first pass to finish and then sees whatever is left. Pop and Count on the non-synchronized Stack are safe here because every mutation, in AddHandler and in the drain, happens under the same static lock. PrePrepareMethod and PrepareConstrainedRegions stay, and Pop and Count are plain members of the base class, so nothing new needs preparing.

Three comments become false and have to be fixed. The class header should say each handler runs at most once. The constructor comment claims double execution is possible when both events fire. The loop comment says handlers are not popped. The AddHandler comment about last-registered-runs-first stays true, but I want it to also say that a handler added after a pass has finished waits for the next unload event, since that is now the defined behavior.

AddHandler keeps its signature, and the static singleton and its field names stay as they are. Anything that registers uninitializers today keeps working without change. The only difference callers notice is that their handler is invoked once instead of possibly twice, and that registering from inside an uninitializer no longer aborts unload.

A test should pin down four things. First, register two counting handlers, invoke the unload callback twice with the same source and arguments, and assert each count is exactly one and the order is newest first. Second, have a handler call AddHandler during the pass, and assert that the new handler runs in the same pass, right after its registrar, and before the older entries. Third, have a handler throw, then invoke again, and assert the thrower is not called a second time while the older handlers still run. Fourth, register a handler after the first pass, invoke again, and assert it runs once then.

@@ -8,6 +8,7 @@
 namespace CppImplementationDetails
 {
 	// Runs the registered module uninitializers when the app domain unloads or the process exits.
+	// Each registered handler runs at most once, even when both events fire.
 	internal class ModuleUninitializer : Stack
 	{
 		// Synchronization object
@@ -33,7 +34,8 @@
 				// JIT-compiles the handler now, so running it during unload needs no compilation
 				// when resources may be scarce.
 				RuntimeHelpers.PrepareDelegate(handler);
-				// Stack order means the last handler registered runs first at unload.
+				// Stack order means the last handler registered runs first at unload. A handler
+				// added after a pass has finished waits for the next unload event.
 				this.Push(handler);
 			}
 			finally
@@ -59,8 +61,8 @@
 		{
 			EventHandler singletonDomainUnload = new EventHandler(this.SingletonDomainUnload);
 			AppDomain.CurrentDomain.DomainUnload += singletonDomainUnload;
-			// The same handler is subscribed to both events, so it can run more than once when
-			// both fire.
+			// The same handler is subscribed to both events; it drains the stack as it runs, so
+			// each registered uninitializer runs once even when both fire.
 			AppDomain.CurrentDomain.ProcessExit += singletonDomainUnload;
 		}
 		[SecurityCritical, PrePrepareMethod]
@@ -75,13 +77,14 @@
 				Monitor.Enter(ModuleUninitializer._lock, ref takenLock);
 
 
-				// Iterate through all of the registered handlers
-				IEnumerator enumerator = this.GetEnumerator();
-				// Iterates the stack from newest to oldest; handlers are not popped, so each one
-				// stays registered.
-				while (enumerator.MoveNext())
+				// Drain the registered handlers from newest to oldest. Each one is popped before it
+				// is invoked, so it cannot run again when the second unload event fires, even if it
+				// throws. Popping instead of enumerating also lets a handler register further
+				// uninitializers while the lock is held (Monitor is reentrant); those sit on top of
+				// the stack and run next in the same pass.
+				while (this.Count > 0)
 				{
-					EventHandler handler = (EventHandler)enumerator.Current;
+					EventHandler handler = (EventHandler)this.Pop();
 					handler(source, arguments);
 				}
 			}
